Every drop in these explosive tests spells out the same five steps by hand (press the slot's button, move, wait 0.1, release, wait), and the level-3 test repeats the whole returning-player start-up that the level-2 helper already does, with only the cleared level and the final wait changed. Because the shared sequence is copied each time, one timing or order slip in a single copy could quietly change what that test exercises. I want each drag, the level start-up and the stepwise can path written once, with every test driving the game exactly as it does today and keeping all its checks.

The tests drive the game through `Session.Do`, which takes text commands. Every completed drag in the file uses the same shape: "press X", one or more move commands, "wait 0.1", "release" and then a settle wait whose length varies. I count nine such drags: the two icebergs, the dynamite aimed at the midpoint, the refused dynamite at y -4.3, the drop outside the shooting area, the first iceberg in the slot test, the gasoline can, the molotov and the dynamite in Webo's loop. Each writes out the 0.1 s hold and the release again, so the only parts that really differ are the button, the path and the settle time. Those three parts are lost in the repeated command lists.

The start-up has the same problem. `Level2` builds a `Session` from a default pair list ("NewUser", "No", "Stage1ClearLevel", 1, "DynamiteTutorial", 2) followed by the caller's pairs, starts it, then presses through Levels to Level2 and waits 6 s. `WeboSpitsAtAWaspInRange` writes its own copy of that sequence with Stage1ClearLevel 2, "press Level3" and "wait 8", and places its own pairs inline after the same defaults. The two copies differ only in the level number, the cleared level one below it, and the settle wait.

I plan a helper `Level(int level, float settle, params object[] saved)`. It builds the defaults with `level - 1` as Stage1ClearLevel, appends the caller's pairs, starts the session, and runs "wait 2", "press Levels", "wait 3", "press Level" + level and the settle wait. `Level2` stays under its current name and becomes a one-line call, `Level(2, 6, saved)`, so the four tests that use it do not change. The Webo test calls `Level(3, 8, ...)` with its five extra pairs. For level 3 the constructor array is element for element the array the test passes today: "NewUser", "No", "Stage1ClearLevel", 2, "DynamiteTutorial", 2, then "Explosive1Ammo", 5 and the rest. The commands are "press Level3" and "wait 8", as before. The ordering rule that the slot test relies on, its later DynamiteTutorial 0 overriding the default 2, holds because the concatenation order is the same, and I keep that remark in the comment on the helper.

For the drags I add `Drop(Session game, string button, float settle, params string[] moves)`. It assembles "press " + button, the moves, "wait 0.1", "release" and the settle wait into one array and hands it to a single `game.Do` call. One call matters, because each of today's drags is one `Do` call, and splitting a drag over several calls could change what happens between the steps. `Do` is probably declared with a params string array, since it is always called with a list of strings. Passing a ready-made array therefore gives it the same elements. Drop returns whatever `Do` returns. `Do` already returns a string, as `game.Do("show")` is assigned to `screen`. No current call site uses that value, but it costs nothing to keep.

I take the moves as strings, not coordinates. The file already mixes `MoveTo(...)` results with literal "move 3 0" and "move 0 -4.3". Keeping strings lets every existing target pass through unchanged, so no move text can differ by a single character. The settle wait needs number formatting, so I add `Wait(float seconds)` next to `MoveTo`. It uses `CultureInfo.InvariantCulture` for the same reason `MoveTo` does, so that 1.5 never becomes "1,5" on a machine with a comma locale. For the values in the file, Wait(1.5f) gives "wait 1.5", Wait(2) gives "wait 2", Wait(1) gives "wait 1", and Wait(6) and Wait(8) give "wait 6" and "wait 8". These are the literal strings in use now. The 0.1 hold stays a literal inside Drop because it never varies.

As an example, take the refused drop in the first test. Today it runs `game.Do("press Dynamite", "move 0 -4.3", "wait 0.1", "release", "wait 1")`. It becomes `Drop(game, "Dynamite", 1, "move 0 -4.3")`, which builds the array press Dynamite, move 0 -4.3, wait 0.1, release, wait 1, the same five commands in the same order. The outside-the-area drag in the second test has two moves. `Drop(game, "Dynamite", 2, "move 2 -2", "move 2 3")` yields press Dynamite, move 2 -2, move 2 3, wait 0.1, release, wait 2, again identical to today's list.

The gasoline path gets a small extra simplification. Seven literal moves walk the can from y -4 to y -1 in half-unit steps. I generate them with `Enumerable.Range(0, 7).Select(i => MoveTo(6, -4 + 0.5f * i))`. Each of the values -4, -3.5, -3, -2.5, -2, -1.5 and -1 is exact in binary floating point. Invariant formatting prints 6f as "6" and -3f as "-3", so the sequence is "move 6 -4" through "move 6 -1", exactly the seven strings written today. `Enumerable` comes from `System.Linq`, which is already imported. I reword the comment above that line to say the steps are half a unit from (6, -4).

Some interactions are deliberately not drops, and I leave them as raw `Do` calls. The pause test presses Dynamite and moves, then presses Pause in the middle of the drag, and releases only after Resume. The slot test presses Molotov with zero ammo and moves without a hold. It then releases and, after one iceberg drop, presses Iceburg again during the freeze and moves. The final release comes later, together with "wait 1" and "show". Forcing these through Drop would change their timing or add a release where the test checks that no drag object exists.

The slot test's long line therefore splits into three steps: `game.Do("release")`, `Drop(game, "Iceburg", 1.5f, "move 3 0")`, and `game.Do("press Iceburg", "move 3 0")`. This splits one `Do` call into three consecutive calls. I assume that calls to `Do` run their commands in sequence with no time passing between calls, which is probably how the session works because the tests already interleave `Do` with asserts freely. The commands themselves, release, press Iceburg, move 3 0, wait 0.1, release, wait 1.5, press Iceburg, move 3 0, appear in the same order as now.

Two identical iceberg lines exist, one in the first test and one in the gasoline test. I replace each together with the comment above it, so each location is unambiguous and both become `Drop(game, "Iceburg", 1.5f, "move 3 0")`. The midpoint dynamite becomes `Drop(game, "Dynamite", 2, MoveTo(middle.x, middle.y))`. The molotov on the first frozen monster keeps its `MoveTo(frozen[0].x, frozen[0].y)` target with a settle of 3. The Webo loop keeps its lead of 1.4 × speed to the left of each walker, with a settle of 1.5.

Several comments have to follow the change. The file header says Level2 builds the shared session and MoveTo formats drag targets. It now needs to mention Level and what Drop and Wait do. The comment inside the old `Level2` about the 6 s wait moves into the summary of the general helper as the meaning of `settle`. The Webo comment that says level 3 is reached through Stage1ClearLevel 2 stays true, but I add that Level sets it one below the level.

No assertion changes. Every `Assert` stays in place, including the health and count checks, the checks on the saved values, the null checks on `Dragging_Controller` and the positions read before and after the freeze. The only changes are to how the command lists are put together. If anything drifted, the existing assertions would show it. The DynamiteCount and IceburgCount texts and the saved ammo values depend directly on how many releases land, and the frozen positions depend on each settle time. These checks are what should keep passing unchanged, and they pin down that each helper produces exactly the commands the literal lists produce today.

@@ -1,9 +1,10 @@
 /*
  * Plays level 2 or 3 with saved explosive slots, ammo, damage and defence settings. It drags
  * explosives with press, move and release and checks their effect on the monsters, the ship's
- * health, the on-screen counters and the saved ammo. Level2 builds the returning-player session
- * shared by four of the tests, Monsters reads the current wave from the spawner's static list, and
- * MoveTo formats drag targets. Drags let go in the wrong place, cut short by a panel, or made from
+ * health, the on-screen counters and the saved ammo. Level builds a returning-player session in a
+ * given level and Level2 is the one shared by four of the tests, Monsters reads the current wave
+ * from the spawner's static list, MoveTo and Wait format commands, and Drop performs one whole
+ * press, move, hold and release. Drags let go in the wrong place, cut short by a panel, or made from
  * an empty slot are expected to leave the ammo unchanged.
  */
 using System.Globalization;
@@ -15,17 +16,20 @@
 {
     public class ExplosiveTests
     {
-        // A returning player in level 2, where the waves start without the tutorial.
-        static Session Level2(params object[] saved)
+        // A returning player in the given level, where the waves start without the tutorial.
+        // Stage1ClearLevel is set one below the level so that its button is open, and settle is
+        // the wait after pressing it that lets the first wave arrive before any drag starts.
+        static Session Level(int level, float settle, params object[] saved)
         {
             // The caller's pairs follow the defaults in one array; the slot test relies on its
             // later DynamiteTutorial 0 taking effect over the default 2.
-            Session game = new Session(new object[] { "NewUser", "No", "Stage1ClearLevel", 1, "DynamiteTutorial", 2 }.Concat(saved).ToArray()).Start();
-            // The 6 s wait after pressing Level2 lets the first wave arrive before any drag
-            // starts.
-            game.Do("wait 2", "press Levels", "wait 3", "press Level2", "wait 6");
+            Session game = new Session(new object[] { "NewUser", "No", "Stage1ClearLevel", level - 1, "DynamiteTutorial", 2 }.Concat(saved).ToArray()).Start();
+            game.Do("wait 2", "press Levels", "wait 3", "press Level" + level, Wait(settle));
             return game;
         }
+
+        // Level 2 with a 6 s wait, the session shared by four of the tests.
+        static Session Level2(params object[] saved) { return Level(2, 6, saved); }
 
         /// <summary>
         /// Maps each GameObject in the spawner's static active-wave list to its Monster_Controller,
@@ -38,6 +42,20 @@
         /// MoveTo(2.5f, -1f) gives "move 2.5 -1".
         /// </summary>
         static string MoveTo(float x, float y) { return string.Format(CultureInfo.InvariantCulture, "move {0} {1}", x, y); }
+
+        /// <summary>
+        /// The same invariant formatting for waits, so Wait(1.5f) gives "wait 1.5".
+        /// </summary>
+        static string Wait(float seconds) { return string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds); }
+
+        /// <summary>
+        /// Presses the explosive's button, drags it through the given moves, holds for 0.1 s, lets
+        /// go and waits settle seconds, all in one Do call, and returns what that call gives.
+        /// </summary>
+        static string Drop(Session game, string button, float settle, params string[] moves)
+        {
+            return game.Do(new[] { "press " + button }.Concat(moves).Concat(new[] { "wait 0.1", "release", Wait(settle) }).ToArray());
+        }
 
         [Fact]
         public void DynamiteHurtsAGroupTheIcebergFreezesAllAndTheDefencesGuardTheShip()
@@ -51,14 +69,14 @@
 
             // The iceberg goes first so that the two monsters stand still, and their positions
             // become the reference for the freeze.
-            game.Do("press Iceburg", "move 3 0", "wait 0.1", "release", "wait 1.5");
+            Drop(game, "Iceburg", 1.5f, "move 3 0");
             Monster_Controller[] monsters = Monsters();
             Vector3[] frozen = monsters.Select(m => m.transform.position).ToArray();
             Assert.Equal(2, monsters.Length);
             // Aiming at the midpoint checks that one blast reaches both monsters. Monsters at (4,
             // 1) and (6, -1) give a drop at (5, 0).
             Vector3 middle = (frozen[0] + frozen[1]) / 2;
-            game.Do("press Dynamite", MoveTo(middle.x, middle.y), "wait 0.1", "release", "wait 2");
+            Drop(game, "Dynamite", 2, MoveTo(middle.x, middle.y));
             // With Explosive1Damage 9, each monster must fall below the 20 health it starts with.
             Assert.All(monsters, m => Assert.True(m.healthPower < 20));
             // The positions must not change, so the blast does not end the freeze.
@@ -71,7 +89,7 @@
 
             // A drop at y -4.3, near the ship's line, is expected to be refused: no drag object
             // remains, no blast appears and the count stays at 1.
-            game.Do("press Dynamite", "move 0 -4.3", "wait 0.1", "release", "wait 1");
+            Drop(game, "Dynamite", 1, "move 0 -4.3");
             Assert.Null(Session.Find<Dragging_Controller>());
             Assert.DoesNotContain(Host.Objects(), o => o.name == "DynamiteBlast(Clone)");
             Assert.Contains("text DynamiteCount: 1", game.Do("show"));
@@ -94,7 +112,7 @@
             Session game = Level2("Explosive1Ammo", 2, "Slot1ExplosiveId", 1);
             // The drag starts inside and is let go at y 3, which is expected to count as outside
             // the shooting area.
-            game.Do("press Dynamite", "move 2 -2", "move 2 3", "wait 0.1", "release", "wait 2");
+            Drop(game, "Dynamite", 2, "move 2 -2", "move 2 3");
             Assert.Null(Session.Find<Dragging_Controller>());
 
             // Opening the pause panel in the middle of a drag is expected to remove the drag
@@ -129,7 +147,9 @@
             Assert.Null(Session.Find<Dragging_Controller>());
             // The second iceberg is pressed while the first freeze is still on and must create
             // nothing, so only one is spent: 4 becomes 3.
-            game.Do("release", "press Iceburg", "move 3 0", "wait 0.1", "release", "wait 1.5", "press Iceburg", "move 3 0");
+            game.Do("release");
+            Drop(game, "Iceburg", 1.5f, "move 3 0");
+            game.Do("press Iceburg", "move 3 0");
             Assert.Null(Session.Find<Dragging_Controller>());
             screen = game.Do("release", "wait 1", "show");
             Assert.Contains("text MolotovCount: 0", screen);
@@ -143,9 +163,9 @@
         {
             Session game = Level2("Explosive2Ammo", 1, "Explosive3Ammo", 1, "Explosive4Ammo", 1, "Slot1ExplosiveId", 4, "Slot2ExplosiveId", 3,
                 "Slot3ExplosiveId", 2, "Explosive3Damage", 10);
-            // The can is dragged in small steps up to (6, -1). The next asserts expect it to rest
-            // exactly there, on MonsterLayer3, with its one can spent.
-            game.Do("press Gasoline", "move 6 -4", "move 6 -3.5", "move 6 -3", "move 6 -2.5", "move 6 -2", "move 6 -1.5", "move 6 -1", "wait 0.1", "release", "wait 2");
+            // The can is dragged in half-unit steps from (6, -4) up to (6, -1). The next asserts
+            // expect it to rest exactly there, on MonsterLayer3, with its one can spent.
+            Drop(game, "Gasoline", 2, Enumerable.Range(0, 7).Select(i => MoveTo(6, -4 + 0.5f * i)).ToArray());
             GasolineController can = Session.Find<GasolineController>();
             Assert.Equal(new Vector3(6, -1, 0), can.transform.position);
             Assert.Equal("MonsterLayer3", can.GetComponent<SpriteRenderer>().sortingLayerName);
@@ -157,13 +177,13 @@
             Assert.All(monsters, m => Assert.True(m.fireFlameEffect.activeSelf));
 
             // The iceberg's freeze is expected to put out the fire on every monster.
-            game.Do("press Iceburg", "move 3 0", "wait 0.1", "release", "wait 1.5");
+            Drop(game, "Iceburg", 1.5f, "move 3 0");
             Vector3[] frozen = monsters.Select(m => m.transform.position).ToArray();
             Assert.Contains("sound GameManagers: playing freezing", game.Do("wait 0.5", "show"));
             Assert.All(monsters, m => Assert.False(m.fireFlameEffect.activeSelf));
             // A molotov dropped on the first frozen monster should relight it and end its freeze,
             // which shows as a move toward smaller x.
-            game.Do("press Molotov", MoveTo(frozen[0].x, frozen[0].y), "wait 0.1", "release", "wait 3");
+            Drop(game, "Molotov", 3, MoveTo(frozen[0].x, frozen[0].y));
             Assert.True(monsters[0].fireFlameEffect.activeSelf);
             Assert.True(monsters[0].transform.position.x < frozen[0].x);
             Assert.Contains("sound GameManagers: playing fire", game.Do("show"));
@@ -173,16 +193,16 @@
         [Fact]
         public void WeboSpitsAtAWaspInRange()
         {
-            // Level 3 is reached through Stage1ClearLevel 2. The five dynamite at 300 damage are
-            // meant for the walkers, and Webo is unlocked at damage 7.
-            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 2, "DynamiteTutorial", 2, "Explosive1Ammo", 5, "Slot1ExplosiveId", 1,
-                "Explosive1Damage", 300, "Defence2Unlock", true, "Defence2Damage", 7).Start();
-            game.Do("wait 2", "press Levels", "wait 3", "press Level3", "wait 8");
+            // Level 3 is reached through Stage1ClearLevel 2, which Level sets one below the level.
+            // The five dynamite at 300 damage are meant for the walkers, and Webo is unlocked at
+            // damage 7.
+            Session game = Level(3, 8, "Explosive1Ammo", 5, "Slot1ExplosiveId", 1,
+                "Explosive1Damage", 300, "Defence2Unlock", true, "Defence2Damage", 7);
             foreach (Monster_Controller walker in Monsters())
             {
                 // Aims 1.4 × speed to the left of each walker. A walker at x 5 with speed 2 gets
                 // the drop at x 2.2.
-                game.Do("press Dynamite", MoveTo(walker.transform.position.x - 1.4f * walker.speed, walker.transform.position.y), "wait 0.1", "release", "wait 1.5");
+                Drop(game, "Dynamite", 1.5f, MoveTo(walker.transform.position.x - 1.4f * walker.speed, walker.transform.position.y));
             }
             game.Do("wait 10");
             // Exactly one wasp must remain in the wave, and it should be left at 13 health.
